The model generator can only overwrite. After an entity property changes, nothing tells a maintainer or a build script that the mapping and SQLite schema files in the models directory no longer match the classes, short of regenerating them and looking at what moved. Please let the tool be called with `--check`, with or without a directory. It should then write nothing, name each file that is missing or differs, and exit with 1 if there are any and 0 if all are current. Differences in line endings alone should not count. Runs without the option should behave as they do now.

The header comment asks people to run the tool again after entity properties change, and that instruction is the only safeguard there is. Write saves three XML parts and one SQL file straight into the output directory, prints how many tables it covered, and Main returns void, so a successful run always looks the same whether the files were already right or badly out of date. Someone who forgets the step gets no signal from this tool. Since the program already computes exactly what the files should contain, it is the natural place to answer whether they are current.

The arguments need care first. At present Main takes args[0] as the directory whenever there is one. Called with just `--check`, it would treat that text as the output directory and try to save BilliardsModel.csdl beneath it. Called with `out --check`, it would ignore the second argument and overwrite the files in out, the opposite of what the caller wants. With the new parsing, `--check` alone gives a check against src/Models, `out --check` and `--check out` both give a check against out, and `out` alone still writes to out. No arguments still means writing to src/Models. I keep the parsing after the Install call and free of lambdas, because the comment there makes the order of assembly loading matter, and Main should pull in as little as possible.

For the comparison I weigh two routes. One is to generate into a temporary directory and compare the directories, but that needs cleanup and more file handling for no gain. The other is to send every output through one local function that receives a name and the finished bytes, and either writes them or records the name as stale. I prefer the second, because writing and checking then share the same content and cannot drift apart when a fifth file is added. It also keeps each file written at the point where it is written today, so the order of work in a normal run does not move.

The XML parts are saved to a memory stream instead of a path. Both overloads of XElement.Save use the same default formatting and UTF-8 encoding, so the files should come out as before. The SQL goes through a UTF8Encoding without a byte order mark, which is what File.WriteAllText uses by default. I would still compare the output of a normal run byte for byte with that of the present tool, since this is the one part where an ordinary run could change by accident.

Line endings need a decision. The XML writer ends its lines with the platform's newline, while the SQL text uses a plain "\n", and a version control checkout may convert either. If a stored schema line ends in "\r\n" and the generated one in "\n", a raw byte comparison would call the file stale although nothing in the model has changed. So I decode both sides, replace "\r\n" with "\n", and compare the strings. Reading through a StreamReader also drops a byte order mark, so its presence alone is no difference. Any other change, even in spacing, still counts, which is right for files that only this tool should produce.

A missing file counts as stale, and so does every file when the directory itself does not exist, because File.Exists is false for each of them. In a check I list each stale path on its own line and return 1, or print a single line saying that all is up to date and return 0. The existing summary claims that files were written, so it must stay confined to normal runs, which now return 0 explicitly; a void Main already ends with that code on success.

A test should generate into an empty directory, check it and expect 0, then change one column type in the SQL file and expect 1 with only that file named and its content untouched. Deleting BilliardsModel.msl should name that file, and converting a file to the other line endings should still give 0. It is also worth confirming both argument orders, because that is where a mistake would overwrite files.

@@ -2,6 +2,8 @@
 // Models/BilliardsModel.sqlite.sql (the schema a new database file gets) from the entity classes:
 // one table per DbSet of BilliardsDatabaseEntities, named as the set, key Id. Run it again after
 // entity properties change: mono tools/ModelGen/bin/Debug/ModelGen.exe src/Models
+// With --check nothing is written: the files that are missing or differ from what would be written
+// (line endings aside) are listed, and the exit code is 1 if there are any.
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -15,15 +17,17 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // Before Lorrovan.exe is loaded here (see MonoWpfTypes).
         Lorrovan.Tests.MonoWpfTypes.Install(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lorrovan.exe"));
-        Write(args.Length > 0 ? args[0] : "src/Models");
+        string outDir = args.Except(new[] { "--check" }).FirstOrDefault() ?? "src/Models";
+        return Write(outDir, args.Contains("--check"));
     }
 
+    // Returns the exit code.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static void Write(string outDir)
+    static int Write(string outDir, bool check)
     {
         DbConfiguration.SetConfiguration(new BilliardsDbConfiguration());
         var sets = typeof(BilliardsDatabaseEntities).GetProperties()
@@ -46,9 +50,24 @@
         // The context finds its sets in the conceptual container named as the context.
         csdl.Elements().First(e => e.Name.LocalName == "EntityContainer").SetAttributeValue("Name", nameof(BilliardsDatabaseEntities));
         msl.Elements().First(e => e.Name.LocalName == "EntityContainerMapping").SetAttributeValue("CdmEntityContainer", nameof(BilliardsDatabaseEntities));
-        csdl.Save(Path.Combine(outDir, "BilliardsModel.csdl"));
-        ssdl.Save(Path.Combine(outDir, "BilliardsModel.ssdl"));
-        msl.Save(Path.Combine(outDir, "BilliardsModel.msl"));
+        var stale = new List<string>();
+        // A checkout may have converted the line endings.
+        string Text(byte[] content) => new StreamReader(new MemoryStream(content)).ReadToEnd().Replace("\r\n", "\n");
+        void Emit(string name, byte[] content)
+        {
+            string path = Path.Combine(outDir, name);
+            if (!check) File.WriteAllBytes(path, content);
+            else if (!File.Exists(path) || Text(File.ReadAllBytes(path)) != Text(content)) stale.Add(path);
+        }
+        void EmitXml(string name, XElement part)
+        {
+            var stream = new MemoryStream();
+            part.Save(stream);
+            Emit(name, stream.ToArray());
+        }
+        EmitXml("BilliardsModel.csdl", csdl);
+        EmitXml("BilliardsModel.ssdl", ssdl);
+        EmitXml("BilliardsModel.msl", msl);
 
         var ddl = new StringBuilder("-- SQLite schema of BilliardsDatabaseEntities, written by tools/ModelGen with the mapping.\n");
         foreach (var set in model.StoreModel.Container.EntitySets)
@@ -58,7 +77,14 @@
                 : p.TypeName + (p.MaxLength.HasValue ? "(" + p.MaxLength + ")" : "") + (p.Nullable ? " NULL" : " NOT NULL")));
             ddl.Append("CREATE TABLE \"" + set.Table + "\" (" + string.Join(", ", columns) + ");\n");
         }
-        File.WriteAllText(Path.Combine(outDir, "BilliardsModel.sqlite.sql"), ddl.ToString());
+        Emit("BilliardsModel.sqlite.sql", new UTF8Encoding(false).GetBytes(ddl.ToString()));
+        if (check)
+        {
+            foreach (string path in stale) Console.WriteLine("Out of date: " + path);
+            if (stale.Count == 0) Console.WriteLine("Mapping and schema in " + outDir + " are up to date");
+            return stale.Count == 0 ? 0 : 1;
+        }
         Console.WriteLine("Mapping and schema of " + model.StoreModel.Container.EntitySets.Count() + " tables written to " + outDir);
+        return 0;
     }
 }
